A periodic animation layer, such as the blink, only appears and disappears on its own random timer. Calling code should be able to start an appearance on demand or cut one short, so a face can react to events, while untouched layers keep their present timing.

Today the only thing that switches a periodic layer on or off is the countdown in _Advance. It subtracts lMs from m_lNextChange, and once that reaches zero or below it flips m_bActive and loads either lLength or a random pause. Nothing public on this path lets a caller say that the layer should appear now or should stop. The blink is built with 2000, 5000 and 100, so a caller wanting a blink in response to something has to wait out whatever remains of the pause.

I want two small public methods, Show and Hide. The obvious form of Show would set m_bActive to true and m_lNextChange to lLength directly, but _Advance subtracts the elapsed time before it decides anything. With a length of 100, a following call of Advance with 120 ms would reach -20 and switch the layer off before it was ever returned. So Show marks the layer inactive with nothing left to wait, and the ordinary switch in the next Advance starts a full period. Hide does what the end of a period already does, so the countdown can call it too and the pause is drawn in one place for both.

Take a blink with 1200 ms of pause left and an Advance of 16 ms. At present the counter becomes 1184 and the result is an empty list. After Show, the counter goes from 0 to -16, the layer turns active with 100 ms, and the pick is returned; a further 16 ms leaves 84. Without either call, an expiring pause still leads to lLength and an expiring activity still leads to a random interval.

Calling Show while the layer is already active restarts the full length without a gap, because the next Advance turns it on again before returning. Hide straight after Show cancels the request, and Hide during a pause draws a fresh one. Neither needs a new field, which matters because these controllers are probably serialized. Tests should pin down the long-frame case, the restart, the cancel, and that Hide yields an empty list on the next Advance when the pause is longer than the elapsed time.

@@ -135,6 +135,22 @@
 		}
 
 		/// <summary>
+		/// Makes the next Advance start a full lLength ms of activity, even if already active.
+		/// </summary>
+		public void Show() {
+			m_bActive = false;
+			m_lNextChange = 0;
+		}
+
+		/// <summary>
+		/// Ends the activity, or a pending Show, and draws a new random pause.
+		/// </summary>
+		public void Hide() {
+			m_bActive = false;
+			m_lNextChange = Seltalia.Util.Random.NextFakeLong(lMinInterval, lMaxInterval);
+		}
+
+		/// <summary>
 		/// Counts m_lNextChange down and toggles at most once per call. The layer is active for
 		/// lLength ms, then inactive for a random interval from NextFakeLong(lMinInterval,
 		/// lMaxInterval). While inactive it returns a new empty list; while active it returns the
@@ -143,11 +159,12 @@
 		protected override List<TextureAnimationObject> _Advance(long lMs, TextureAnimationType oType) {
 			m_lNextChange -= lMs;
 			if (m_lNextChange <= 0) {
-				m_bActive = !m_bActive;
 				if (m_bActive)
+					Hide();
+				else {
+					m_bActive = true;
 					m_lNextChange = lLength;
-				else
-					m_lNextChange = Seltalia.Util.Random.NextFakeLong(lMinInterval, lMaxInterval);
+				}
 			}
 			
 			if (m_bActive)
